Both font-changed checks treat any difference in size, however tiny, as a change. A size that has been scaled or converted can drift by a fraction nobody can see, yet the font is still reported as changed. Callers should be able to say how much size difference to ignore, in either check. Callers that say nothing must keep today's exact comparison, and name and style must stay strict.

Both IsFontChanged overloads compare sizes with a plain != on floats. That is right when both numbers come from the same source, but a float that has been through a zoom factor, a unit conversion or rounded text often comes back slightly off. Such a value is reported as a changed font just as firmly as a jump from 10 to 20. The caller only gets a bool, so it cannot tell a rounding leftover from a real edit. Callers that redraw or mark a label as modified on a true result would probably do so for nothing, though that still has to be checked at each call.

I want the allowance to be the caller's choice, so I add an optional sizeTolerance to each overload, with a default of 0. A fixed built-in margin would be shorter, but it would silently alter answers for everyone, and no single margin suits every use. Rounding both sizes before comparing is also tempting, but two nearly equal values can fall on either side of a rounding boundary and still come out different. An absolute difference has no such boundary problem. The size rule goes into one private helper, IsSizeChanged, so the two overloads cannot drift apart.

Take a font of size 9.75 compared with 9.7499, same name and style. Today the sizes are unequal, so the result is true. With no tolerance given it remains true, while with a tolerance of 0.01 the gap of about 0.0001 is inside the allowance and the result is false. For sizes 10 and 11 with a tolerance of 0.5, the gap of 1 is larger, so the result is true, as it is today.

The helper first asks whether the sizes differ at all, then whether the gap fails to be within the tolerance. With 0, any unequal pair is still a change. A negative tolerance can never be met by an absolute difference, so it acts like 0 rather than making equal sizes look different. Writing the second test as a negated <= also keeps a NaN size argument counting as changed, which a simple > would lose. A gap exactly equal to the tolerance counts as unchanged, and the comment says so. Sizes are still compared as raw numbers without looking at the font's unit, so the tolerance is in that same unit. The null and blank-name conditions and the name and style comparisons keep their present form.

Existing source calls compile as they are, since the new argument comes last and is optional. Any separately built assembly that calls these public methods would need a rebuild, because the signatures grow. Tests should pin down, for both overloads, the exact default, a gap inside, equal to and beyond the tolerance (10 against 10.5 with 0.5 is an exact boundary), a negative tolerance, and a name or style difference that still gives true under a generous tolerance.

@@ -74,14 +74,28 @@
         }
 
         /// <summary>
+        /// True when the sizes differ by more than the tolerance; a difference equal to the
+        /// tolerance is ignored. A zero or negative tolerance makes the comparison exact.
+        /// </summary>
+        private static bool IsSizeChanged(float size1, float size2, float sizeTolerance)
+        {
+            // Negated "<=" instead of ">", so that a NaN size still counts as changed.
+            return size1 != size2 && !(Math.Abs(size1 - size2) <= sizeTolerance);
+        }
+
+        /// <summary>
         /// Names compare case-insensitively; if either font is null the fonts count as unchanged.
         /// </summary>
-        public static bool IsFontChanged(this Font f1, Font f2)
+        /// <param name="sizeTolerance">
+        /// Largest size difference to ignore, in the unit of Font.Size; by default sizes must match
+        /// exactly. Name and style are not affected.
+        /// </param>
+        public static bool IsFontChanged(this Font f1, Font f2, float sizeTolerance = 0f)
         {
             if (f1 != null && f2 != null)
             {
                 if (string.Compare(f1.Name, f2.Name, true) != 0
-                        || f1.Size != f2.Size
+                        || IsSizeChanged(f1.Size, f2.Size, sizeTolerance)
                         || f1.Style != f2.Style)
                     return true;
             }
@@ -91,12 +105,16 @@
         /// <summary>
         /// A null font or a blank family name gives false, as if nothing changed.
         /// </summary>
-        public static bool IsFontChanged(this Font f1, string fontFamily, float fontSize, FontStyle fontStyle)
+        /// <param name="sizeTolerance">
+        /// Largest size difference to ignore, in the unit of Font.Size; by default sizes must match
+        /// exactly. Name and style are not affected.
+        /// </param>
+        public static bool IsFontChanged(this Font f1, string fontFamily, float fontSize, FontStyle fontStyle, float sizeTolerance = 0f)
         {
             if (f1 != null && !string.IsNullOrWhiteSpace(fontFamily))
             {
                 if (string.Compare(f1.Name, fontFamily, true) != 0
-                        || f1.Size != fontSize
+                        || IsSizeChanged(f1.Size, fontSize, sizeTolerance)
                         || f1.Style != fontStyle)
                     return true;
             }
